The ambulance class repeats the same blocks of work in several places. The hidden paramedic at tile (3,3) is created three times, once in the constructor, once on hospital departure and once in the external pickup. The 3x3 parking reservation is written out twice. Placing a stretcher, finding it and attaching it to the paramedic appears in both the hospital unloading and the external pickup. Each copy has to be kept identical by hand, and one fixed copy can silently drift from the others. Gather each of these into a single place and keep every ambulance's behaviour exactly as it is today.

The ambulance entity has a few jobs that it does from more than one entry point, and each entry point carries its own full copy of the code. The clearest case is the paramedic. The first constructor calls LopitalEntityFactory.CreateCharacterParamedic on the ground floor at (3,3), sets BehaviorParamedic's m_hidden to true, adds the character to the ground floor and stores it in m_state.m_paramedic. The PARKED departure in UpdateHospitalAmbulance does the same four steps when m_paramedic.GetEntity() returns null, and GoFetchPatient does them again under the same condition. These are three copies of one rule about what a fresh paramedic looks like.

The reservation of parking tiles is the second case. The constructor runs a nested loop from m_parkingPosition.m_x - 1 to m_x + 1 and from m_y - 1 to m_y + 1, calling ReserveTile with this entity and 0. MakeCompatibleee runs exactly the same loop after filling in m_parkingPosition from the object. The two loops sit at the same indentation and are character-for-character identical. If the block size or the reservation arguments ever change in one of them, the loaded ambulances and the newly placed ones would hold different tiles. That difference would only show up when AmbulanceManager later releases the block, since its removal loop mirrors the same x-1..x+1 by y-1..y+1 range.

The third case is the stretcher. SetupPatient and GoFetchPatient each add COMPOSITE_OBJECT_STRETCHER at a target tile facing NE. Each then calls FindClosestObjectWithTag with the same arguments for "stretcher_patient", logs "No stretcher, occupied!" when nothing is found and bails out. Both end the same way too: they set SetAttachedToCharacter(true) and User to the paramedic on both stretcher parts, then call PickUpObject on the patient-side stretcher first and on the character-side part second. The two methods differ only in the y offset of the target tile (7 against 5), in what they do to the patient in between, and in their return type.

My plan is to give each repeated job one private home in the class. ReserveParkingTiles holds the nested loop. CreateParamedic builds, hides, adds and stores a new paramedic and returns it. EnsureParamedic returns the current paramedic entity and calls CreateParamedic only when GetEntity() is null. AddStretcher places the composite at a given tile, searches for the closest stretcher_patient, logs the warning on a miss and returns the result, possibly null. AttachStretcherToParamedic marks both parts and picks them up in the existing order.

The callers keep their own conditions. The constructor still reserves only when m_parkingPosition.m_x > 0, and MakeCompatibleee still reserves only when m_x == 0. I deliberately leave those checks at the call sites rather than inside the helper, because they are opposite tests with different meanings. One means "a real tile was given". The other means "this saved ambulance predates parking tiles". Folding either into ReserveParkingTiles would hide that distinction.

I do not use EnsureParamedic in the constructor. In a freshly built AmbulancePersistentData the m_paramedic field has never been assigned, so calling GetEntity() on it would dereference a null pointer object instead of asking whether the entity still exists. The constructor therefore calls CreateParamedic directly, exactly as it created unconditionally before. The departure and the fetch use EnsureParamedic, matching their present null check.

There is one small ordering difference to think about. Today the departure assigns the new entity to m_state.m_paramedic first and then reaches it again through GetEntity() to hide and add it. The constructor works on the local Entity and assigns the pointer last. CreateParamedic follows the constructor's order and returns the local entity. GoFetchPatient then uses that returned entity instead of re-resolving the pointer. Storing an entity in an EntityIDPointer is probably just a conversion to an ID with no side effect, so both orders should end in the same state: a hidden paramedic on the ground floor, referenced by the ambulance. The hospital departure discards the return value, which is fine, since it only needs the pointer updated.

In SetupPatient the patient's ForceWorldPosition to the ambulance position happens after the target tile is computed and before the stretcher is added. I keep that call where it is and invoke AddStretcher after it, so the order stays the same. The early return on a null stretcher stays in SetupPatient, since only the caller knows whether to return nothing or false. The warning text moves into AddStretcher unchanged. The existing comment saying that a missing stretcher logs a warning and leaves the patient assigned therefore remains true: m_patient is cleared only at the end of SetupPatient, which is not reached.

For example, an ambulance placed with its object at (20,8) currently reserves x 19 to 21 and y 7 to 9 from the constructor. A saved ambulance with parking x 0 whose object now stands at (20,8) reserves the same nine tiles from MakeCompatibleee. After the refactor both paths reach ReserveParkingTiles with m_parkingPosition at (20,8) and reserve the same nine tiles in the same x-then-y order. A constructor call with an object at x 0 still reserves nothing.

For the stretcher, an arriving hospital ambulance at (20.6, 8.3) still targets tile (20,15) in SetupPatient. The stretcher is still added there facing NE, and the closest stretcher_patient is still searched from (20,15). An external ambulance at (12.9, 30.4) still targets (12,35) in GoFetchPatient. If no stretcher is found, SetupPatient still returns with m_patient set and GoFetchPatient still returns false, each after the same single warning.

I considered also pulling out the repeated speed-and-drive blocks in the MOVING_OUT_FROM_MAP and COMING_BACK states. I leave them alone here. The accelerating copies clamp with Mathf.Min against MAX_SPEED and the decelerating ones with Mathf.Max against MIN_SPEED, so one helper would need a mode switch or a two-sided clamp. A two-sided clamp would change behaviour for a speed outside the range. The three duplications above have no such variation and share one clear purpose: setting up the ambulance's paramedic, tiles and stretcher.

Nothing public changes. GetPersistentData, MakeCompatibleee, SetupPatient, GoFetchPatient and the two constructors keep their signatures. The new helpers are private, and the persistent data layout is untouched, so saved games load as before. AmbulanceManager, BehaviorPatient, HospitalizationComponent and LopitalEntityFactory only touch m_state fields, the constructors, MakeCompatibleee and the stop flag, so they are unaffected.

A test should pin down that both the placement constructor and MakeCompatibleee reserve exactly the nine tiles around the parking tile with this ambulance as owner, and that a parking x of 0 in the constructor reserves none. It should check that a departure with a missing paramedic entity leaves a new, hidden paramedic on the ground floor referenced by m_paramedic. It should also check that when FindClosestObjectWithTag finds nothing, SetupPatient keeps m_patient and GoFetchPatient returns false. When a stretcher is found, both parts should be picked up with the paramedic as User.

@@ -112,49 +112,73 @@
             m_state.m_external = external;
 
             // The paramedic stays hidden until SetupPatient or GoFetchPatient shows it.
+            CreateParamedic();
+
+            m_state.m_maintenanceCost = Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_AMBULANCE_MAINENANCE_COST").Value;
+            m_state.m_parkingPosition = ambulanceObject.m_compositeObjectPersistentData.m_position;
+            // Reserves the 3x3 block around the parking tile. A parking x of 0 skips it.
+            if (m_state.m_parkingPosition.m_x > 0) {
+                ReserveParkingTiles();
+            }
+        }
+
+        /// <summary>
+        /// Restores an ambulance from saved data, reusing that object as is and refreshing only the
+        /// maintenance cost. No tiles are reserved and no paramedic is made here: MakeCompatibleee
+        /// handles an unset parking tile, and the state machine recreates a missing paramedic when
+        /// it is needed.
+        /// </summary>
+        public Ambulance(AmbulancePersistentData ambulancePersistentData) {
+            m_state = ambulancePersistentData;
+            m_state.m_maintenanceCost = Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_AMBULANCE_MAINENANCE_COST").Value;
+        }
+
+        /// <summary>
+        /// Only when the parking x is 0, takes the parking tile from the ambulance object's current
+        /// position and reserves the same 3x3 block as the first constructor. When x is already set
+        /// it changes nothing.
+        /// </summary>
+        public void MakeCompatibleee() {
+            if (m_state.m_parkingPosition.m_x == 0) {
+                m_state.m_parkingPosition = m_state.m_ambulanceObject.GetEntity().m_compositeObjectPersistentData.m_position;
+                ReserveParkingTiles();
+            }
+        }
+
+        /// <summary>
+        /// Reserves x-1..x+1 by y-1..y+1 around the parking tile with this entity as owner. For
+        /// example, parking at (20,8) reserves x 19 to 21 and y 7 to 9.
+        /// </summary>
+        private void ReserveParkingTiles() {
+            for (int x = m_state.m_parkingPosition.m_x - 1; x <= m_state.m_parkingPosition.m_x + 1; x++) {
+                for (int y = m_state.m_parkingPosition.m_y - 1; y <= m_state.m_parkingPosition.m_y + 1; y++) {
+                    MapScriptInterface.Instance.ReserveTile(new Vector2i(x, y), this, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a hidden paramedic at tile (3,3) on the ground floor, adds it to that floor and
+        /// makes it this ambulance's paramedic.
+        /// </summary>
+        private Entity CreateParamedic() {
             Entity paramedic = LopitalEntityFactory.CreateCharacterParamedic(Hospital.Instance.GetGroundFloor(), new Vector2i(3, 3));
             paramedic.GetComponent<BehaviorParamedic>().m_state.m_hidden = true;
             Hospital.Instance.GetGroundFloor().AddCharacter(paramedic);
             m_state.m_paramedic = paramedic;
-
-            m_state.m_maintenanceCost = Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_AMBULANCE_MAINENANCE_COST").Value;
-            m_state.m_parkingPosition = ambulanceObject.m_compositeObjectPersistentData.m_position;
-            // Reserves x-1..x+1 by y-1..y+1 with this entity as owner. For example, parking at
-            // (20,8) reserves x 19 to 21 and y 7 to 9. A parking x of 0 skips the loop.
-            if (m_state.m_parkingPosition.m_x > 0) {
-                for (int x = m_state.m_parkingPosition.m_x - 1; x <= m_state.m_parkingPosition.m_x + 1; x++) {
-                    for (int y = m_state.m_parkingPosition.m_y - 1; y <= m_state.m_parkingPosition.m_y + 1; y++) {
-                        MapScriptInterface.Instance.ReserveTile(new Vector2i(x, y), this, 0);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores an ambulance from saved data, reusing that object as is and refreshing only the
-        /// maintenance cost. No tiles are reserved and no paramedic is made here: MakeCompatibleee
-        /// handles an unset parking tile, and the state machine recreates a missing paramedic when
-        /// it is needed.
-        /// </summary>
-        public Ambulance(AmbulancePersistentData ambulancePersistentData) {
-            m_state = ambulancePersistentData;
-            m_state.m_maintenanceCost = Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_AMBULANCE_MAINENANCE_COST").Value;
-        }
-
-        /// <summary>
-        /// Only when the parking x is 0, takes the parking tile from the ambulance object's current
-        /// position and reserves the same 3x3 block as the first constructor. When x is already set
-        /// it changes nothing.
-        /// </summary>
-        public void MakeCompatibleee() {
-            if (m_state.m_parkingPosition.m_x == 0) {
-                m_state.m_parkingPosition = m_state.m_ambulanceObject.GetEntity().m_compositeObjectPersistentData.m_position;
-                for (int x = m_state.m_parkingPosition.m_x - 1; x <= m_state.m_parkingPosition.m_x + 1; x++) {
-                    for (int y = m_state.m_parkingPosition.m_y - 1; y <= m_state.m_parkingPosition.m_y + 1; y++) {
-                        MapScriptInterface.Instance.ReserveTile(new Vector2i(x, y), this, 0);
-                    }
-                }
-            }
+            return paramedic;
+        }
+
+        /// <summary>
+        /// Returns the paramedic, first creating a new hidden one when its entity no longer
+        /// exists. Expects m_paramedic to have been assigned once.
+        /// </summary>
+        private Entity EnsureParamedic() {
+            Entity paramedic = m_state.m_paramedic.GetEntity();
+            if (paramedic == null) {
+                paramedic = CreateParamedic();
+            }
+            return paramedic;
         }
 
         public override object GetPersistentData() {
@@ -224,11 +248,7 @@
                                 m_state.m_ambulanceObject.GetEntity().m_compositeObjectPersistentData.m_parts[0].GetEntity().PlayStartUseSound();
                                 // Recreates the paramedic if its entity no longer exists, so the
                                 // return trip has one.
-                                if (m_state.m_paramedic.GetEntity() == null) {
-                                    m_state.m_paramedic = LopitalEntityFactory.CreateCharacterParamedic(Hospital.Instance.GetGroundFloor(), new Vector2i(3, 3));
-                                    m_state.m_paramedic.GetEntity().GetComponent<BehaviorParamedic>().m_state.m_hidden = true;
-                                    Hospital.Instance.GetGroundFloor().AddCharacter(m_state.m_paramedic.GetEntity());
-                                }
+                                EnsureParamedic();
 
                                 SwitchState(AmbulanceState.MOVING_OUT_PARKING);
                             }
@@ -543,13 +563,11 @@
             // stretcher.
             m_state.m_patient.GetEntity().GetComponent<WalkComponent>().ForceWorldPosition(m_state.m_position.m_x, m_state.m_position.m_y);
 
-            Hospital.Instance.GetGroundFloor().AddCompositeObject(Database.Instance.GetEntry<GameDBCompositeObject>("COMPOSITE_OBJECT_STRETCHER"), targetPosition, Direction.NE, Color.black, null, false);
-
-            // Searches from the target tile for the closest object tagged stretcher_patient. The
-            // result can be a different free stretcher near the one just added.
-            TileObject stretcher = MapScriptInterface.Instance.FindClosestObjectWithTag(targetPosition, 0, MapScriptInterface.Instance.GetActiveDepartment(), "stretcher_patient", AccessRights.PATIENT, null, false, true, false);
+            // Adds a stretcher at the target tile and searches from there for the closest object
+            // tagged stretcher_patient. The result can be a different free stretcher near the one
+            // just added.
+            TileObject stretcher = AddStretcher(targetPosition);
             if (stretcher == null) {
-                Debug.LogWarning("No stretcher, occupied!");
                 return;
             }
             // If no stretcher is found, a warning is logged and the patient stays assigned to the
@@ -582,14 +600,7 @@
 
             // Both stretcher parts are marked attached with the paramedic as User before being
             // picked up off the map.
-            stretcherPatient.SetAttachedToCharacter(true);
-            stretcherPatient.User = paramedic;
-
-            stretcher.SetAttachedToCharacter(true);
-            stretcher.User = paramedic;
-
-            MapScriptInterface.Instance.PickUpObject(stretcher);
-            MapScriptInterface.Instance.PickUpObject(stretcherPatient);
+            AttachStretcherToParamedic(stretcher, stretcherPatient, paramedic);
 
             // Runs only after the patient lies on the stretcher and the paramedic is attached.
             behavior.SetupDeliveredByAmbulance();
@@ -608,21 +619,13 @@
             BehaviorPatient behavior = patientEnt.GetComponent<BehaviorPatient>();
 
             // Recreates a missing paramedic in the same way as the hospital departure.
-            if (m_state.m_paramedic.GetEntity() == null) {
-                m_state.m_paramedic = LopitalEntityFactory.CreateCharacterParamedic(Hospital.Instance.GetGroundFloor(), new Vector2i(3, 3));
-                m_state.m_paramedic.GetEntity().GetComponent<BehaviorParamedic>().m_state.m_hidden = true;
-                Hospital.Instance.GetGroundFloor().AddCharacter(m_state.m_paramedic.GetEntity());
-            }
-            Entity paramedic = m_state.m_paramedic.GetEntity();
+            Entity paramedic = EnsureParamedic();
 
             // For example, a position of (12.9, 30.4) gives the tile (12, 35).
             Vector2i targetPosition = new Vector2i((int)m_state.m_position.m_x, (int)m_state.m_position.m_y + 5);
 
-            Hospital.Instance.GetGroundFloor().AddCompositeObject(Database.Instance.GetEntry<GameDBCompositeObject>("COMPOSITE_OBJECT_STRETCHER"), targetPosition, Direction.NE, Color.black, null, false);
-
-            TileObject stretcher = MapScriptInterface.Instance.FindClosestObjectWithTag(targetPosition, 0, MapScriptInterface.Instance.GetActiveDepartment(), "stretcher_patient", AccessRights.PATIENT, null, false, true, false);
+            TileObject stretcher = AddStretcher(targetPosition);
             if (stretcher == null) {
-                Debug.LogWarning("No stretcher, occupied!");
                 return false;
             }
 
@@ -643,6 +646,31 @@
             }
             patientEnt.GetComponent<StretcherComponent>().m_state.m_movingCharacter = paramedic;
 
+            AttachStretcherToParamedic(stretcher, stretcherPatient, paramedic);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new stretcher composite facing NE at the target tile and returns the closest
+        /// object tagged stretcher_patient, searched from that tile. Logs a warning and returns
+        /// null when none is found.
+        /// </summary>
+        private TileObject AddStretcher(Vector2i targetPosition) {
+            Hospital.Instance.GetGroundFloor().AddCompositeObject(Database.Instance.GetEntry<GameDBCompositeObject>("COMPOSITE_OBJECT_STRETCHER"), targetPosition, Direction.NE, Color.black, null, false);
+
+            TileObject stretcher = MapScriptInterface.Instance.FindClosestObjectWithTag(targetPosition, 0, MapScriptInterface.Instance.GetActiveDepartment(), "stretcher_patient", AccessRights.PATIENT, null, false, true, false);
+            if (stretcher == null) {
+                Debug.LogWarning("No stretcher, occupied!");
+            }
+            return stretcher;
+        }
+
+        /// <summary>
+        /// Marks both stretcher parts as attached with the paramedic as User, then picks both up
+        /// off the map, the patient side first.
+        /// </summary>
+        private void AttachStretcherToParamedic(TileObject stretcher, TileObject stretcherPatient, Entity paramedic) {
             stretcherPatient.SetAttachedToCharacter(true);
             stretcherPatient.User = paramedic;
 
@@ -651,8 +679,6 @@
 
             MapScriptInterface.Instance.PickUpObject(stretcher);
             MapScriptInterface.Instance.PickUpObject(stretcherPatient);
-
-            return true;
         }
 
         /// <summary>
